When a sample is requested for a time past the newest snapshot, the motion buffer freezes the position on that snapshot. If updates arrive late, a walking entity stops dead and then lurches when the next one lands. Let whoever creates a buffer choose how long, in seconds, the position may keep moving in its last direction before it holds. Long gaps and snapshots squeezed together in time must not send anything flying. Yaw and state should still hold. Buffers created without choosing a limit must behave exactly as they do today.

The need comes from the end of Sample. Once the requested time is past the newest snapshot, position, yaw and state are copied from that snapshot and the method returns true. The comment there says plainly that there is no extrapolation. For an entity standing still that is right, but for one that is walking it means a sudden freeze whenever the next update is later than the render delay can absorb.

The callers sample at the current time minus a fixed delay, 0.22 s in one of them, so they normally stay between two snapshots. The tail is only reached when updates run later than that. Carrying the position on for a short, bounded time covers that case without making every entity lag further behind, which is what a larger delay would cost.

I make it a second, optional constructor argument with a default of zero. The callers pass only a capacity, 8 or 12, so they keep compiling and keep holding the last snapshot. A setting on the buffer also fits better than an extra argument on Sample, because the tolerable guess depends on the kind of entity and not on the single frame. Negative values are clamped to zero, in the same spirit as the existing clamp of capacity to at least two.

The direction comes from the two newest snapshots: their position difference divided by their time difference, applied for the time since the newest one and capped at the limit. Take snapshots at 10.0 with x = 0 and at 10.2 with x = 1, and a limit of 0.25 s. A sample at 10.3 gives x = 1 today. With the limit it gives x = 1.5, because 0.1 s is half of the 0.2 s span. A sample at 11.0 is capped at 0.25 s ahead and gives x = 2.25, where it stays however late the next update is.

Holding at the capped point matters. Falling back to the newest snapshot once the limit is exceeded would make the entity jump backwards while nothing new has been learned. There is still a possible correction when the next snapshot arrives: if the entity really stopped at x = 1, a view that had reached 1.5 is drawn back towards 1. That is inherent in guessing, and it is the reason the limit should be small and chosen per buffer.

Two kinds of pair must not produce a velocity. The first is a long gap. Interpolation already treats a span over 1.25 s as a teleport, spawn or relevance break and jumps to the later snapshot. Extrapolating along such a pair would replay a path that the buffer has just refused to draw. I want both decisions to rest on the same number, so the literal becomes a named constant with the same value, and the comparison stays strict: a span of exactly 1.25 s still counts as movement in both places.

The second is a pair that is almost simultaneous. Add pushes a non-increasing time to 0.001 s after the previous one, so a previous time of 5.0 and a new one of 4.9 are stored as 5.0 and 5.001. If x goes from 0 to 1 across that pair, the implied speed is about 1000 units per second, and a sample at 5.1 would land near x = 100. I therefore require a span of at least 0.01 s before trusting the direction. That is well above the bump and still below a frame at 60 per second, so ordinary snapshots are not rejected. The comment in Add should point at this dependency, since anyone raising the bump would need to know about it.

Yaw and state keep holding. State is a discrete byte, so there is nothing to carry on. Yaw could be turned further, but a turn usually ends at a heading, and overshooting it would look worse than holding it for a fraction of a second. Moving in a straight line with the last known facing is the more conservative guess.

The calculation goes into a small private helper, so the tail of Sample still reads as three assignments. With a limit of zero the helper returns the newest position before it looks at any other snapshot, which makes the unchanged default easy to see. The index of the snapshot before the newest wraps in the same way as the existing ring arithmetic. The header comment also has to mention the limit, because it otherwise says that the last snapshot is always held.

Tests should pin the default first: past the newest snapshot, a buffer built with only a capacity returns that snapshot exactly. With a limit, they should check the 10.3 and 11.0 samples above, unchanged yaw and state, and no drift when the last two positions are equal. They should also check that the position holds after a pair 2 s apart, after a bumped pair, and with a single snapshot, which offers no direction at all. A case where the ring has wrapped, with the newest entry in slot 0, guards the index arithmetic.

@@ -3,7 +3,8 @@
  * arbitrary time. Add overwrites the oldest entry when full and forces timestamps to increase
  * strictly. Sample holds the first snapshot before the buffer starts and the last one after it
  * ends. Between them it interpolates, but jumps straight to the later snapshot across gaps over
- * 1.25 s.
+ * 1.25 s. A buffer built with an extrapolation limit instead lets the position run on past the
+ * last snapshot for up to that many seconds, and only then holds it.
  */
 using UnityEngine;
 
@@ -23,8 +24,31 @@
         private int head;
         private int count;
 
-        public MotionBuffer(int capacity = 8)
+        /// <summary>
+        /// Longest time in seconds between two snapshots that still counts as one movement. Pairs
+        /// further apart are neither interpolated nor used as a direction to extrapolate along.
+        /// </summary>
+        private const float MaxContinuousSpan = 1.25f;
+
+        /// <summary>
+        /// Shortest time in seconds between two snapshots that gives a usable velocity. It must
+        /// stay above the step by which Add bumps non-increasing times.
+        /// </summary>
+        private const float MinExtrapolationSpan = 0.01f;
+
+        /// <summary>
+        /// How many seconds past the newest snapshot the position may run on; 0 holds it at once.
+        /// </summary>
+        private readonly float maxExtrapolation;
+
+        /// <param name="capacity">Number of snapshots kept, at least two.</param>
+        /// <param name="maxExtrapolation">
+        /// Seconds for which Sample may carry the position on past the newest snapshot. Zero or
+        /// less keeps the newest position.
+        /// </param>
+        public MotionBuffer(int capacity = 8, float maxExtrapolation = 0f)
         {
+            this.maxExtrapolation = Mathf.Max(0f, maxExtrapolation);
             // At least two slots are kept so there is always room for a pair to interpolate
             // between.
             items = new MotionSnapshot[Mathf.Max(2, capacity)];
@@ -44,7 +68,8 @@
             {
                 int previous = (head - 1 + items.Length) % items.Length;
                 // Non-increasing times are bumped just past the previous one. Example: previous
-                // 5.0 and new 4.9 give 5.001.
+                // 5.0 and new 4.9 give 5.001. Such a pair is too close together to give a
+                // velocity, see MinExtrapolationSpan.
                 if (time <= items[previous].Time) { time = items[previous].Time + 0.001f; }
             }
             items[head] = new MotionSnapshot
@@ -87,7 +112,7 @@
                 // or after the requested time.
                 if (time > sb.Time) { continue; }
                 float span = sb.Time - sa.Time;
-                if (span > 1.25f)
+                if (span > MaxContinuousSpan)
                 {
                     // A long gap is a teleport/spawn/relevance discontinuity, not a movement path to replay.
                     position = sb.Position;
@@ -105,13 +130,34 @@
                 return true;
             }
 
-            // Past the newest snapshot the last values are held; there is no extrapolation.
+            // Past the newest snapshot yaw and state are held. The position is held too, unless
+            // the buffer was built with an extrapolation limit.
             int last = (head - 1 + items.Length) % items.Length;
             MotionSnapshot lastSnapshot = items[last];
-            position = lastSnapshot.Position;
+            position = ExtrapolatePosition(last, time);
             yaw = lastSnapshot.Yaw;
             state = lastSnapshot.State;
             return true;
         }
+
+        /// <summary>
+        /// Position for a time past the newest snapshot, which is at newestIndex. Follows the
+        /// straight line through the two newest snapshots, so at least two must be present.
+        /// </summary>
+        private Vector3 ExtrapolatePosition(int newestIndex, float time)
+        {
+            MotionSnapshot newest = items[newestIndex];
+            if (maxExtrapolation <= 0f) { return newest.Position; }
+
+            MotionSnapshot previous = items[(newestIndex - 1 + items.Length) % items.Length];
+            float span = newest.Time - previous.Time;
+            // A bumped timestamp would give an absurd speed, and a long gap is no movement at all.
+            if (span < MinExtrapolationSpan || span > MaxContinuousSpan) { return newest.Position; }
+
+            // Example: snapshots at 10.0 and 10.2, limit 0.25. Time 10.3 goes half a step further;
+            // from 10.45 on the position stays 1.25 steps past the newest snapshot.
+            float ahead = Mathf.Min(time - newest.Time, maxExtrapolation);
+            return newest.Position + (newest.Position - previous.Position) * (ahead / span);
+        }
     }
 }
